Saving an RDC package creates or updates a row, but the caller only learns the result code. The id of the saved package is dropped, so follow-up work needs a second lookup. Let callers get that id from the save itself, with existing calls unaffected.

SaveRdcPackage already sends @packageId as an input/output parameter seeded with 0, just above @errorcode. After the procedure runs, the only value read is the last parameter, which becomes the EDBResult. Whatever the procedure leaves in @packageId goes away with the local list. A caller who wants the id, for example to notify hosts about the new package, has to query for a row it has just saved. The procedure probably fills that parameter on success, since there is little other reason for it to be input/output, but that still has to be checked against the procedure.

I want the id to come out next to the result code, not in place of it, because callers still need the EDBResult. An out parameter does that without a new result type. It cannot be optional, so it goes before productId, and the present signature stays as a thin forwarder to the fuller one. Calls without an out argument can only bind to the old signature and calls with one only to the new, so there is no ambiguity and both share one parameter list. I read the id by position, as the error code is read, which means @packageId has to stay directly above @errorcode; a comment beside it should say so.

The delicate case is a save that fails and leaves NULL in @packageId. A plain cast to int would then throw, even for existing callers who never asked for the id and today simply get the error code. Reading the value as a nullable int and falling back to 0 avoids that, and 0 is also the seed, so it consistently means that no id came back.

Suppose the procedure leaves 42 in @packageId and 0 in @errorcode. At present the caller gets (EDBResult)0 and the 42 is lost; with the new signature it gets the same result and packageId is 42. If the procedure leaves NULL and a nonzero code, both signatures return that code and the out value is 0. A test should pin down both cases, and also that the old signature still returns the same code for the same arguments.

@@ -88,6 +88,17 @@
         /// </summary>
         public Common.Enums.EDBResult SaveRdcPackage(string packageType, string filePath, string enumBuild, string description, bool available, int? productId = null, string auditMessage = null, string userSid = null)
         {
+            int packageId;
+
+            return SaveRdcPackage(packageType, filePath, enumBuild, description, available, out packageId, productId, auditMessage, userSid);
+        }
+
+        /// <summary>
+        /// Does the same save and also hands back the id the procedure leaves in @packageId, or 0
+        /// when it leaves none.
+        /// </summary>
+        public Common.Enums.EDBResult SaveRdcPackage(string packageType, string filePath, string enumBuild, string description, bool available, out int packageId, int? productId = null, string auditMessage = null, string userSid = null)
+        {
             List<SqlParameter> sqlParameters = new List<SqlParameter>();
 
             sqlParameters.AddInputParameter("@packageType", System.Data.SqlDbType.VarChar, packageType);
@@ -99,12 +110,16 @@
             sqlParameters.AddInputParameter("@productId", System.Data.SqlDbType.Int, productId);
             sqlParameters.AddInputParameter("@auditMessage", System.Data.SqlDbType.VarChar, auditMessage);
             sqlParameters.AddInputParameter("@userSid", System.Data.SqlDbType.VarChar, userSid);
+            // Also read back by position, so it must stay directly above @errorcode.
             sqlParameters.AddInputOutputParameter("@packageId", System.Data.SqlDbType.Int, 0);
             // Must stay the last parameter, for the same read-by-position reason as in
             // UmpPushNotificationPackage.
             sqlParameters.AddInputOutputParameter("@errorcode", System.Data.SqlDbType.Int, 0);
 
             Execute_StoredProcedure("SaveRdcPackage", sqlParameters);
+
+            // A NULL left by the procedure becomes 0, so a failed save still returns its code.
+            packageId = (sqlParameters[sqlParameters.Count - 2].Value as int?) ?? 0;
 
             return (Common.Enums.EDBResult)sqlParameters[sqlParameters.Count - 1].Value;
         }
